Moving platforms slowly fall out of step with where they should be. When a platform is enabled, its position is worked out from the level time, and each leg of the trip is assumed to take exactly `totalTime`. Once running, though, the platform only turns after its rigidbody reports that it reached the end point. Each turn loses a physics step plus any leftover time. After a while a running platform no longer matches a freshly enabled or replayed one. The running motion should follow the same time-based cycle that initialization uses, so the two always agree.

Two pieces of code drive a platform's motion, and they use different ideas of time. `InitializePlatform` treats the motion as a cycle of length `totalTime * 2`. It takes the level time, or the level time plus `replayTime` in replay mode, reduces it modulo the cycle, and rounds it down to a whole fixed step. The first half of the cycle is the leg towards `targetPoint` and the second half is the leg back to `startPoint`. That works well as long as the running motion keeps the same cycle.

`OnFixedUpdate` does not keep that cycle. It adds `Time.deltaTime` to `moveTimer`, lerps between `startPos` and `endPos`, and calls `parentRb.MovePosition`. It swaps ends only when `parentRb.position == endPos`. Two things make each leg longer than `totalTime`. First, `MovePosition` is applied in the next physics step, so when the position is checked in the same call, it still holds the previous step's value. The swap therefore lands at least one step after the lerp reaches the end. Second, the swap resets `moveTimer` to 0.0f, so any time past `totalTime` is thrown away.

Take `speed` 3 and a distance of 3, so `totalTime` is 1.0, with a fixed step of 0.02. Under the present lines, `moveTimer` reaches 1.0 after about 50 steps and `movePos` becomes `endPos`. At that step the rigidbody still reports the point 0.98 of the way along, so the check fails. The swap happens one step later, and the next leg restarts at 0.0. Each leg takes 51 steps instead of 50, so the platform falls about 0.04 s behind the time-based cycle on every round trip. After twenty-five round trips it is a whole second off. That is half a cycle, which means it sits at the opposite end from where `InitializePlatform` would place it. When a chunk is re-enabled, or a replay rebuilds the scene, the platform snaps to a visibly different place. Anything that relies on matching replays sees a different run.

The fix is for `OnFixedUpdate` to move along the same cycle `InitializePlatform` computes. I keep a cycle timer in the range 0 to `totalTime * 2`. Each fixed step adds `Time.deltaTime` and wraps modulo `totalTime * 2`. Both methods then use one helper to turn that cycle time into `startPos`, `endPos` and `moveTimer`. The helper is the existing branch from `InitializePlatform` moved out unchanged: below `totalTime` it is the outbound leg, otherwise the return leg with `moveTimer = phaseTime - totalTime`. It returns whether the platform is heading towards `targetPoint`. With one helper the two code paths cannot drift apart, and leftover time carries into the next leg through the modulo instead of being dropped.

I also considered keeping the swap and only fixing its condition. That would mean testing `moveTimer >= totalTime` instead of the rigidbody position, and subtracting `totalTime` rather than zeroing. It would fix the drift too. But it would keep two separate copies of the leg logic, one in `InitializePlatform` and one in `OnFixedUpdate`, and the duplication is what let them disagree. Going through one helper is the safer choice.

The turn animation still needs a trigger. Before, `bugAnim.SetBool ("turn", true)` ran inside the swap branch. Now I store the current direction in a boolean. `InitializePlatform` sets it from the helper's return value, so a freshly enabled platform does not start with a false turn. `OnFixedUpdate` compares the new direction against it each step and sets `turn` only when the direction flips. The orientation check in `InitializePlatform` still reads `endPos` and `startPos` after the helper has run, so the sign comparison that calls `RotateBug` works as before.

With the new lines and the same numbers, after 50 steps the cycle timer is about 1.0. If float accumulation leaves it just below 1.0, the platform stays on the outbound leg and the lerp is practically at `targetPoint`. If it is at or past 1.0, the helper picks the return leg with `moveTimer` close to 0, which is also at `targetPoint`. Either way the motion is continuous, the `turn` flag fires once, and the next leg starts exactly on schedule. A full round trip takes 100 steps, matching `totalTime * 2 / 0.02`.

Edge cases. The `isGeorgeOn` debug branch still runs before the timer advances, and it still logs `moveTimer`, which keeps its meaning as time into the current leg. `parentRb.MovePosition` is still the only way the running platform moves, so physics interaction with riders is unchanged. The platform no longer rests exactly on an end point for an extra step. That is intended, because the time-based placement never had that pause either. A zero `totalTime` was already a division by zero in `InitializePlatform`'s modulo and in the lerp. This change neither fixes nor worsens that, and it stays out of scope.

Callers are unaffected. Other code only adds the component, assigns `propelAnim`, and reads `minSpeed`, and all of those stay as they are. The new fields are private, and the helper is private as well.

A test should run a platform for many fixed steps and compare its `movePos` with what `InitializePlatform` computes for the same elapsed time. It should check both sides of a turn, that `turn` is set once per end point, and that a re-enabled platform lands where the running one already is.

@@ -12,6 +12,9 @@
 	private Rigidbody2D parentRb;
 	private float moveTimer;
 	private float totalTime;
+	// time into the full back and forth cycle (0 .. 2 * totalTime)
+	private float cycleTimer;
+	private bool movingToTarget = true;
 
     public bool isGeorgeOn = false;
 
@@ -71,20 +74,7 @@
 		timeToPlay = roundedFrame * Time.fixedDeltaTime;
 
 		// play the time value on the platform back
-		if (timeToPlay < totalTime)
-		{
-			// currenty moving towards targetPoint
-			endPos = targetPoint;
-			startPos = startPoint;
-			moveTimer = timeToPlay;
-		}
-		else 
-		{
-			// currenty moving towards startPoint
-			endPos = startPoint;
-			startPos = targetPoint;
-			moveTimer = timeToPlay - totalTime;
-		}
+		movingToTarget = SetPhase(timeToPlay);
 
 		movePos = Vector2.Lerp (startPos, endPos, moveTimer/totalTime);
 		transform.parent.position = new Vector3 (movePos.x, movePos.y, 0.0f);	
@@ -110,20 +100,42 @@
             Debug.Log("Move Timer: " + moveTimer);
         }
 
-		moveTimer += Time.deltaTime;
+		// advance along the same cycle InitializePlatform places the platform on,
+		// so the live motion never drifts from the time based position
+		cycleTimer = (cycleTimer + Time.deltaTime) % (totalTime * 2);
+		bool towardsTarget = SetPhase(cycleTimer);
+
+		if (towardsTarget != movingToTarget)
+		{
+			// the platform passed an end point this step, turn the bug around
+			movingToTarget = towardsTarget;
+			bugAnim.SetBool ("turn", true);
+		}
 
 		movePos = Vector2.Lerp(startPos, endPos, moveTimer/totalTime);
 		parentRb.MovePosition(movePos);
+	}
 
-		if (parentRb.position == endPos)
+	// places the platform on its cycle at the given time (0 .. 2 * totalTime)
+	// returns true while the platform is heading towards targetPoint
+	private bool SetPhase(float phaseTime)
+	{
+		cycleTimer = phaseTime;
+
+		if (phaseTime < totalTime)
 		{
-			Vector2 tmp = endPos;
-			endPos = startPos;
-			startPos = tmp;
+			// currenty moving towards targetPoint
+			endPos = targetPoint;
+			startPos = startPoint;
+			moveTimer = phaseTime;
+			return true;
+		}
 
-			moveTimer = 0.0f;
-			bugAnim.SetBool ("turn", true);
-		}	
+		// currenty moving towards startPoint
+		endPos = startPoint;
+		startPos = targetPoint;
+		moveTimer = phaseTime - totalTime;
+		return false;
 	}
 
 	public void RotateBug(){
